When Cynetra breaks apart, the pieces get collision boxes that do not match their shape if they are turned away from the world axes: width and depth can end up swapped. Each box should enclose its piece whatever its rotation, so the debris tumbles and lands believably.

Each broken piece gets a BoxCollider sized from `bounds`, a box aligned to the world axes. The present code divides `bounds.size.x` by the piece's lossy x scale, and does the same for y and z. That undoes scale only. BoxCollider size is measured along the piece's own axes, so matching world x to local x is right only when the piece is not rotated. `collider.center` already goes through `InverseTransformPoint`, which accounts for rotation, so the box sits in the right spot with the wrong proportions.

Take a piece at scale 0.14 with world bounds of 0.14 by 0.42 by 0.28. Unrotated, the present lines give a size of (1, 3, 2), which is correct. Turned 90 degrees about y, they still give (1, 3, 2), but local x now runs along world z, so the collider spans 0.28 in world x and 0.14 in world z, the reverse of the piece. Converting each world edge into local space gives (2, 3, 1) for the turned piece, up to rounding, and leaves the unrotated one at (1, 3, 2). Cynetra is probably side-on when he breaks, since he has been dragging something across the screen, so the turned case is likely the usual one.

I convert the three world edges with `InverseTransformVector` and add up the absolute components. That gives the extent of the world box along each local axis and handles scale and mirroring in the same step, so the lossy scale division and its 0.001 floor are no longer needed. Swapping x and z by hand would be shorter, but it would fit only a quarter turn. The centre needs no change, because the middle of the world box is still the middle of the converted one.

At angles between quarter turns the result is generous: at 45 degrees the same bounds give about 2.12 for both x and z. The collider encloses the world box, which is itself looser than the mesh, and that is acceptable for debris. A test should pin the unrotated and 90 degree sizes with a small tolerance, plus a mirrored scale that must still yield positive sizes. The launch velocities and spin values do not depend on the collider size and stay as they are.

@@ -232,14 +232,9 @@
             piece.SetParent(fragments.transform, true);
             BoxCollider collider = piece.gameObject.AddComponent<BoxCollider>();
             collider.center = piece.InverseTransformPoint(bounds.center);
-            Vector3 scale = piece.lossyScale;
-            // BoxCollider size is in local units, so world size is divided by lossy scale. At
-            // Cynetra's 0.14 scale, a 0.28-unit bound becomes 2. Abs handles mirrored scale, and the
-            // 0.001 floor avoids division by zero.
-            collider.size = new Vector3(
-                bounds.size.x / Mathf.Max(0.001f, Mathf.Abs(scale.x)),
-                bounds.size.y / Mathf.Max(0.001f, Mathf.Abs(scale.y)),
-                bounds.size.z / Mathf.Max(0.001f, Mathf.Abs(scale.z)));
+            // BoxCollider size is in the part's own units and axes, so both scale and rotation are
+            // undone. At Cynetra's 0.14 scale, a 0.28-unit bound becomes 2.
+            collider.size = LocalSize(piece, bounds.size);
             Rigidbody body = piece.gameObject.AddComponent<Rigidbody>();
             body.mass = 0.42f;
             body.linearDamping = 0.12f;
@@ -307,6 +302,19 @@
         return null;
     }
 
+    static Vector3 LocalSize(Transform item, Vector3 worldSize)
+    {
+        // Adds up how far each world edge reaches along each local axis, so the result encloses the
+        // world box at any rotation. Abs also handles mirrored scale.
+        Vector3 size = Vector3.zero;
+        foreach (Vector3 edge in new[] { Vector3.right * worldSize.x, Vector3.up * worldSize.y, Vector3.forward * worldSize.z })
+        {
+            Vector3 local = item.InverseTransformVector(edge);
+            size += new Vector3(Mathf.Abs(local.x), Mathf.Abs(local.y), Mathf.Abs(local.z));
+        }
+        return size;
+    }
+
     static Bounds RendererBounds(GameObject root)
     {
         Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
